The version and library constants on the DNA Fusion client are baked into whatever assembly reads them, so an application cannot tell which Flex library it is actually running against after this library is upgraded without rebuilding the application. Add run-time readable equivalents, LoadedFlexVersion and LoadedFlexLibrary, that always report the loaded library's values.

FlexVersion and FlexLibrary are declared as public const strings, and the doc comment above them already says the catch: a const is copied into every consuming assembly at build time. An application built against 1.22 and later run with a newer copy of this library beside it still reads "1.22". That makes the constants useless for the one thing a caller most likely wants, which is logging or checking the library version in use when talking to the server.

Turning the constants into static readonly fields would fix the reading, but it would break anything that uses them where a constant is required, such as attribute arguments, switch labels or other const declarations. So the constants stay exactly as they are. I add two static read-only properties that simply return them. Inside this assembly the const is embedded when this assembly is built, so the property body always carries the loaded library's own text. A caller that reads the property gets that value through a call at run time instead of a copied literal. I leave [NonSerialized] off the properties because that attribute is only valid on fields. Being static, the properties do not touch the proxy's instance state, and they carry no XmlRpcMethod attribute, so XML-RPC.NET has no reason to treat them as remote calls. The wire format is unchanged.

The existing comment on the constants stays true, and I extend it to point readers to the properties. No other member changes. Existing callers that construct the proxy and call ControlDoorMode or SendEvent compile and behave exactly as before.

As an example, an application built against this library reads FlexVersion as "1.22" today and keeps getting "1.22" after the library is replaced with one whose constant differs. LoadedFlexVersion gives "1.22" now and gives the replacement's value after the swap, with no rebuild. A test should check that LoadedFlexVersion equals FlexVersion and that LoadedFlexLibrary equals FlexLibrary when both are compiled together. The cross-assembly behaviour can only be shown by swapping binaries, so it probably belongs in a manual check rather than a unit test.

@@ -21,12 +21,29 @@
     public class FlexV1_DNAFusion : FlexV1_Base {
         /// <summary>
         /// Both constants are compile-time values, so assemblies that read them embed the text when
-        /// they are built and keep the old text after a change here until they are rebuilt.
+        /// they are built and keep the old text after a change here until they are rebuilt. Read
+        /// LoadedFlexVersion and LoadedFlexLibrary instead to get the text of the library actually
+        /// loaded at run time.
         /// </summary>
         [NonSerialized]
         public const string FlexVersion = "1.22";
         [NonSerialized]
         public const string FlexLibrary = "PrilaRio.dnaFusion.Flex.V1";
+
+        /// <summary>
+        /// Returns FlexVersion as compiled into this assembly. Because it is a property rather than
+        /// a constant, callers get the loaded library's value without being rebuilt.
+        /// </summary>
+        public static string LoadedFlexVersion {
+            get { return FlexVersion; }
+        }
+
+        /// <summary>
+        /// Returns FlexLibrary as compiled into this assembly, read at run time like LoadedFlexVersion.
+        /// </summary>
+        public static string LoadedFlexLibrary {
+            get { return FlexLibrary; }
+        }
         
         /// <summary>
         /// With EnumMapping.String, XML-RPC.NET sends enum arguments such as CommandCode as their
